When the signature image cannot be rendered after a stroke, the signature control gives its host nothing to work with. The exception escapes from the stroke handler, where no caller can catch it, and the bytes of an earlier, shorter signature stay in place. An empty rendering is published as if it were a signature.

Please make a failed capture leave no signature bytes, and let the page bind to `CaptureError` on the control to learn the cause. It should be null whenever capture is fine. A slow rendering must not overwrite the outcome of a later stroke or of a clear.

The stroke handler is an async void method whose whole body awaits `GetSignatureByteArray` and assigns the result to `SignatureBytes`. Nothing around that await deals with failure. Since the method returns no task, an exception from rendering has no caller to go to. It is rethrown on the synchronization context, which in a mobile app usually means the process ends. A page hosting this control cannot defend itself, because it never sees the call.

The second weakness is what remains if the app survives. The assignment is skipped when the await throws, so `SignatureBytes` keeps its previous value. Say the user draws two strokes, the first renders to 2,000 bytes and the second rendering throws. Today the property still holds the 2,000 bytes of the first stroke, while the canvas shows both. A page that submits those bytes stores half a signature and has no hint of it. With the new handler the same input ends with `SignatureBytes` null and `CaptureError` holding the exception that was thrown.

There is also a failure that does not throw. If the rendered stream contains nothing, the copied array has length zero, and the handler publishes it. A consumer that only compares with null takes that for a signature. Just after a finished stroke an empty image can't be a valid result, so I treat it as a failure: the bytes become null and the error is an `InvalidOperationException` saying that the signature rendered to an empty image. A host that sees an empty array today will see null instead, which is already the value it gets after a clear.

I make that judgement in the handler and not inside `GetSignatureByteArray`. That method is public, and someone may call it directly on a blank canvas and rely on getting an empty array back. Throwing there would change the result for them. So the method keeps its results and lets its exceptions through, since a direct caller has a task to await and can catch them. I only state this in a comment on it, so that nobody expects `CaptureError` to change after a direct call.

For reporting, the control already speaks to its host through bindable properties, so another one fits better than an event the page has to wire up in code-behind. I make it an `Exception` and not a message string: the instruction and clear-button texts come from the host, which suggests that wording belongs there too, and the exception keeps the cause for diagnosis. Its default mode is `OneWayToSource`, because only the control writes it. Writing an error into the instruction label is the other option the code suggests, but it would put fixed wording into the control and could alter the layout in the middle of a signature.

Catching the exception introduces an ordering question. Two strokes in quick succession start two renderings, and nothing guarantees that they finish in order. If the first one fails late, a plain catch block would wipe the good bytes of the second. The same applies to a clear: a rendering that ends after `ClearSignature` would put the old signature back, or report an error for a canvas the user has just emptied. I therefore number each capture, advance the number on clear as well, and drop any outcome whose number is no longer current. A plain integer is enough, as the stroke event, the continuation and the clear command probably all run on the UI thread.

A side effect is that the result of an overtaken rendering is no longer published at all. That loses nothing lasting, because each rendering covers every stroke drawn so far and the newest capture publishes its own outcome unless a clear overtakes it. A host that counts property changes could notice fewer of them during fast signing.

The order of the two assignments matters too. I set `CaptureError` before `SignatureBytes`, so a consumer reacting to the bytes turning null can already tell a failure from a clear. Both assignments stay outside the try block. If a host's own reaction to the property change throws, that is not a rendering failure and shouldn't be recorded as one; it surfaces as it does now.

Recovery needs no special step. The next stroke renders the whole set of lines again, and on success it sets the error to null and publishes the full image. Clearing resets both properties. A page that does not bind the new property still gains something: it finds null bytes instead of a stale signature, though it has to look at the property to learn why.

A test should pin down four cases: a throwing rendering leaves null bytes and the same exception in `CaptureError`; an empty rendering leaves null bytes and an `InvalidOperationException`; a successful stroke after a failure resets the error and fills the bytes; and a rendering that completes after a clear changes neither property. The rendering call is static, so forcing the first two probably takes a small seam or a device test.

@@ -1,7 +1,9 @@
 /*
  * Wraps a drawing canvas that captures a signature. After each finished stroke, every line drawn
  * so far is rendered to a 480x270 image, and the bytes go into the bindable SignatureBytes.
- * Clearing wipes the strokes and sets those bytes to null. The instruction and clear-button texts
+ * If rendering fails or gives an empty image, SignatureBytes becomes null and the bindable
+ * CaptureError holds the cause. Clearing wipes the strokes and sets both to null. A rendering that
+ * was overtaken by a later stroke or a clear is ignored. The instruction and clear-button texts
  * are pushed into named XAML elements through property-changed callbacks.
  */
 using System.Windows.Input;
@@ -14,8 +16,8 @@
 public partial class SignatureCaptureCanvas : ContentView
 {
     /// <summary>
-    /// Defaults to OneWay; the control writes this value itself after each stroke and on clear, so
-    /// consumers read it.
+    /// Defaults to OneWay; the control writes this value itself once the latest stroke is rendered
+    /// and on clear, so consumers read it. Null means cleared or, if CaptureError is set, failed.
     /// </summary>
     public static readonly BindableProperty SignatureBytesProperty =
         BindableProperty.Create(
@@ -23,6 +25,17 @@
             typeof(byte[]),
             typeof(SignatureCaptureCanvas),
             defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Defaults to OneWayToSource, because only the control writes it: the cause of the last failed
+    /// capture, or null when the last capture succeeded or the signature was cleared.
+    /// </summary>
+    public static readonly BindableProperty CaptureErrorProperty =
+        BindableProperty.Create(
+            nameof(CaptureError),
+            typeof(Exception),
+            typeof(SignatureCaptureCanvas),
+            defaultBindingMode: BindingMode.OneWayToSource);
 
     public static readonly BindableProperty InstructionTextProperty =
         BindableProperty.Create(
@@ -54,7 +67,16 @@
         signatureCaptureCanvas.clearButton.Text = (string)newValue;
     }
 
+    // Advances with every stroke and every clear, so an overtaken rendering can be recognised.
+    private int captureVersion;
+
     public ICommand ClearCommand { get; private set; }
+
+    public Exception? CaptureError
+    {
+        get => (Exception?)GetValue(CaptureErrorProperty);
+        set => SetValue(CaptureErrorProperty, value);
+    }
 
     public byte[] SignatureBytes
     {
@@ -85,17 +107,50 @@
 
     async void SignatureDrawingCanvas_DrawingLineCompleted(object? sender, DrawingLineCompletedEventArgs e)
     {
-        // Renders all strokes drawn so far, not only the one just finished, so the stored bytes
-        // always hold the whole signature.
-        SignatureBytes = await GetSignatureByteArray();
+        int version = ++captureVersion;
+        byte[]? bytes = null;
+        Exception? error = null;
+
+        // An exception leaving this async void method could not be caught by anyone, so it is kept
+        // and reported through CaptureError.
+        try
+        {
+            // Renders all strokes drawn so far, not only the one just finished, so the stored bytes
+            // never hold only a part of the signature.
+            bytes = await GetSignatureByteArray();
+
+            if (bytes.Length == 0)
+            {
+                error = new InvalidOperationException("The signature rendered to an empty image.");
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        // A later stroke or a clear has taken over; its outcome must not be overwritten.
+        if (version != captureVersion)
+        {
+            return;
+        }
+
+        // The error goes first, so that whoever reacts to null bytes can already read the cause.
+        CaptureError = error;
+        SignatureBytes = error is null ? bytes : null;
     }
 
     public void ClearSignature()
     {
         signatureDrawingCanvas.Clear();
+        captureVersion++;
+        CaptureError = null;
         SignatureBytes = null;
     }
 
+    /// <summary>
+    /// Rendering exceptions reach the caller; a direct call does not touch CaptureError.
+    /// </summary>
     public async Task<byte[]> GetSignatureByteArray()
     {
         var lines = signatureDrawingCanvas.Lines;
